The sensor self-check does not share the USB lock that the other transfers take. A Command or Query from another thread could therefore land between its queries, its binary request and its switch to 19200 baud. If anything throws during the 19200 baud read, the cable stays at that rate. A missing cable or a short temperature reply makes the check throw instead of reporting a failure. The check should run as one uninterrupted exchange and always return to the configured baud rate. When it cannot complete, it should give result false and a fail report naming the step that failed.

GetStatus is the one long exchange in this class, and it is the only public transfer method that never takes USB_lock. It runs four Query calls, which take the lock one at a time. It then writes a raw byte request straight through FTDIruntime, switches the cable to 19200 baud with flow control, polls and reads for about a second, and restores the configured rate. Between the queries, and for the whole binary phase, nothing stops another thread from entering Command, Query, Connect or Disconnect. Any of those would purge, write or close the cable while the status reply is arriving, or send an ASCII line at 19200 baud. The class header says the other entry points each take USB_lock, so GetStatus is the gap in an otherwise consistent rule.

The baud handling has a second weakness. SetBaudRate(19200) and the restoring SetBaudRate(Sensor_USB.BaudRate) are plain statements with the read loop between them. If FTDIruntime.Read, the string decoding or ProgressBarReference.PerformStep throws, the restore never runs. The cable is then left at 19200 while Connect's bookkeeping still treats it as open at the configured rate. Every later Command and Query would then talk to the sensor at the wrong speed until someone reconnects.

The third weakness is how the check fails. The temperature comes from int.Parse(s.Substring(12, 2), HexNumber) on the PR? reply. If Query returned "" because the cable is absent or the sensor is silent, or returned anything shorter than 14 characters, Substring throws ArgumentOutOfRangeException. Non-hex characters there throw FormatException. A missing cable does not stop the method early either. Each Query sees is_port_open false and calls Connect again, and the method would go on to parse the temperature from the empty reply even though Start_Transmission_bytes had refused to send anything. The caller appends the report to a text display, so a readable fail report suits it better than an exception escaping from the middle of a self-check.

For the lock, the obvious move is to wrap the whole body of GetStatus in lock (USB_lock). That would re-indent around 150 lines, most of which do not change, including the request table and the loop that prepares it. Those must stay exactly as they are. I prefer to keep GetStatus as a thin public wrapper that takes the lock and calls a private Run_Status_Check with the same out parameter. The existing body moves under that new name with its indentation untouched. The signature callers use, GetStatus(out bool), stays the same, and the call that appends its report to the self-check text still compiles and receives a string.

Re-entrancy is the edge case to think through. Query takes USB_lock again, and Query may call Connect, which takes it a third time. Monitor locks are re-entrant on the owning thread, which Query's own comment already relies on, so the nested calls do not block. Query and Connect call Application.DoEvents. On the UI thread that could pump a message that runs another transfer on the same thread, and the lock cannot stop that. The binary phase itself only sleeps, reads and calls PerformStep, so the window that matters most is probably covered. Other threads, such as a polling timer on a worker thread if one exists, now wait until the status run finishes.

For the missing cable I check at the top of Run_Status_Check. If is_port_open is false and Connect() also returns false, the check ends at once with result false and a fail report saying the cable could not be opened. Connect with no argument reuses lastConnectionIdentifier and then falls back to the first listed device, which is the same path Query takes, so a check that could connect before still connects. The difference is that a failure is reported once instead of causing three more connect attempts and an exception from the temperature parse.

For the temperature I replace int.Parse with int.TryParse after a length check of 14. I keep NumberStyles.HexNumber so exactly the same two-character strings are accepted. I pass the invariant culture, which TryParse requires alongside a style. If the reply is too short or the digits do not parse, the check ends with a fail report that quotes the reply. NUL characters are stripped from the quoted text first, because Query returns the whole 60-byte decoded buffer when there is no '=' in the reply. This early return comes before the binary request is built or written, so nothing is sent to the sensor after a bad reply.

As an example, take a PR? value of "0123456789AB" (12 characters). Today this throws from Substring. With the new lines, result is false and the report begins "Test result:Fail", followed by "The temperature reply '0123456789AB' could not be read." and the date. A value such as "0123456789AB1A00" has "1A" at positions 12 and 13. It gives temp = 26 both today and after the change, and the run continues exactly as before.

The baud phase goes into try with the restore in finally. Everything from SetBaudRate(19200) through the read loop sits inside the try, and SetBaudRate(Sensor_USB.BaudRate) is the finally block. On the normal path the order of FTDI calls is unchanged. On an exception the restore still runs before the exception leaves the method, and the lock is released by the wrapper's lock statement as it unwinds. I keep the existing remark that data characteristics and flow control stay as set. That is still true, and I have no FTDIruntime call in this class that clears flow control, so I do not pretend to undo it.

After the read loop, an empty sb_resp means the sensor said nothing in reply to the binary request. Today that flows on: Split gives a single empty string, No_Of_Repetitions drops to 0, and ResultsProcessor.CheckResults receives an empty array. What that produces is probably a fail, but it depends on code outside this class, and the report would then show a results header with no data. I end the check there with result false and a report stating that no status data was received. Any non-empty response, even a lone newline, still goes through WriteData and CheckResults unchanged.

The early fail reports come from one small helper, Status_Failure_Report. It writes "Test result:" and "Fail" with the same CR LF that the full report uses, then the reason, a blank line and the date in the same dd/MM/yyyy form. A caller that scans for the result line reads an early failure the same way as a failed completed check. The helper leaves out the serial number, device and gain lines because at those points they are unknown or meaningless.

The class header comment lists the methods that take USB_lock and describes GetStatus. Both become incomplete, so I rewrite that sentence to include GetStatus, mention that its baud rate is always restored, and note the early fail report. GetStatus's summary also gains a description of the lock it holds and the three cases that now return a fail report rather than throwing. The temperature comment no longer says a short reply throws.

Callers will notice three changes. A missing cable, an unreadable temperature reply or an empty status response now yield result false and a short fail report instead of an exception or a check over no data. A status run can no longer interleave with transfers from another thread. The cable always returns to the configured baud rate. Everything else, including the queries sent, the request written, the parsing in WriteData, the CheckResults arguments and the full report text, stays as it is.

A test should pin down the short-temperature path: a PR? value under 14 characters gives result false and a report starting "Test result:Fail" that contains the quoted reply. A reply with valid hex at positions 12 and 13 should still give the same temp as before. Where FTDIruntime can be faked, a test should make Read throw during the 19200 phase and check that SetBaudRate is called with BaudRate afterwards. Another should check that no status data produces the "No status data" report, and that a Query from a second thread waits until GetStatus returns.

@@ -4,10 +4,11 @@
  * framed line goes through Start_Transmission_bytes, which writes it, waits for the transmit queue
  * to drain and, for queries, polls Receive_USB_Data until a CR LF ends the reply in the shared
  * 60-byte Rx_Buffer. The is_port_open flag, the two buffer structs and USB_lock are static state
- * shared by all of these, and Connect, Command, Query, Disconnect and ReadEEPROM each take
- * USB_lock. GetStatus runs a separate binary exchange at 19200 baud and turns the hex lines it
- * receives into a pass or fail report, while the remaining methods check or install the cable
- * driver and turn bytes into text.
+ * shared by all of these, and Connect, Command, Query, Disconnect, ReadEEPROM and GetStatus each
+ * take USB_lock. GetStatus holds the lock for its whole run, including a separate binary exchange
+ * at 19200 baud whose baud rate is always restored, and turns the hex lines it receives into a pass
+ * or fail report, or a fail report naming the step that could not complete. The remaining methods
+ * check or install the cable driver and turn bytes into text.
  */
 using System;
 using System.Collections.Generic;
@@ -686,10 +687,34 @@
         /// <summary>
         /// Gathers the serial number, device and temperature by Query, then sends a binary request
         /// and collects hex lines at 19200 baud. The lines go to ResultsProcessor.CheckResults,
-        /// which sets result, and the method returns a text report.
+        /// which sets result, and the method returns a text report. The whole run holds USB_lock,
+        /// so no Command, Query, Connect or Disconnect from another thread can fall between the
+        /// queries, the binary request and the baud rate changes. When the cable cannot be
+        /// opened, the temperature reply cannot be read or no status data arrives, result is
+        /// false and the report names the failed step instead of an exception being thrown.
         /// </summary>
         public static string GetStatus(out bool result)
         {
+            lock (USB_lock)
+            {
+                return Run_Status_Check(out result);
+            }
+        }
+
+        /// <summary>
+        /// Body of GetStatus; callers must already hold USB_lock. Query, and the Connect it may
+        /// call, take the same lock again, which a Monitor lock allows on the owning thread.
+        /// </summary>
+        static string Run_Status_Check(out bool result)
+        {
+            // Opens the cable first, so a missing cable is reported once instead of each Query
+            // trying to connect again and the binary request being written to a closed port.
+            if (!is_port_open && !Connect())
+            {
+                result = false;
+                return Status_Failure_Report("The sensor cable could not be opened.");
+            }
+
             string identifier = Sensor_USB.Query("SN?");
 
             // Keeps only the part of the SN? reply before the first comma.
@@ -704,8 +729,15 @@
 
             string s = Sensor_USB.Query("PR?");
             // Reads the temperature as the two hex digits at positions 12 and 13 of the PR? reply.
-            // A reply shorter than 14 characters or holding non-hex digits there throws.
-            int temp = int.Parse(s.Substring(12, 2), System.Globalization.NumberStyles.HexNumber);
+            // A reply shorter than 14 characters or holding non-hex digits there ends the check
+            // with a fail report before anything is written to the sensor.
+            int temp;
+            if (s.Length < 14 || !int.TryParse(s.Substring(12, 2), System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.InvariantCulture, out temp))
+            {
+                result = false;
+                return Status_Failure_Report("The temperature reply '" + s.Replace("\0", "") + "' could not be read.");
+            }
 
             string gain_string = Query("PR?");
             char tx_gain = '8';
@@ -765,41 +797,55 @@
             }
 
             // The reply is read at 19200 baud with flow control. The purge first discards anything
-            // already received.
-            FTDIruntime.SetBaudRate(19200);
-            FTDIruntime.SetDataCharacteristics();
-			FTDIruntime.SetFlowControl();
-            FTDIruntime.Purge();
-
-            uint Rx_bytes = 0;
-            byte[] buffer_in;
-            uint actual_bytes_read = 0;
-            // Setting i to 0 after each read restarts the idle count, so reading only stops after
-            // about a second with no new data.
-            for (int i = 0; i < 100; i++)
-            {
-                Thread.Sleep(10);
-                FTDIruntime.GetRxBytesAvailable(ref Rx_bytes);
-                if (Rx_bytes > 0)
-                {
-                    FTDIruntime.Read(out buffer_in, Rx_bytes, ref actual_bytes_read);
-                    if (actual_bytes_read > 0)
-                    {
-                        string s_response = ascii.GetString(buffer_in).Substring(0, (int)actual_bytes_read);
-
-
-                        i = 0;
-                        sb_resp.Append(s_response);
-                        if (Sensor_USB.ProgressBarReference.Enabled)
-                            Sensor_USB.ProgressBarReference.PerformStep();
-                    }
-                }
-            }
-
-            // Restores the configured baud rate. The data characteristics and flow control set
-            // above are left in place.
-            FTDIruntime.SetBaudRate(Sensor_USB.BaudRate);
-
+            // already received. The finally block restores the configured baud rate even when a
+            // read or the progress bar throws, so later Command and Query calls are not left
+            // talking at 19200 baud.
+            try
+            {
+                FTDIruntime.SetBaudRate(19200);
+                FTDIruntime.SetDataCharacteristics();
+                FTDIruntime.SetFlowControl();
+                FTDIruntime.Purge();
+
+                uint Rx_bytes = 0;
+                byte[] buffer_in;
+                uint actual_bytes_read = 0;
+                // Setting i to 0 after each read restarts the idle count, so reading only stops after
+                // about a second with no new data.
+                for (int i = 0; i < 100; i++)
+                {
+                    Thread.Sleep(10);
+                    FTDIruntime.GetRxBytesAvailable(ref Rx_bytes);
+                    if (Rx_bytes > 0)
+                    {
+                        FTDIruntime.Read(out buffer_in, Rx_bytes, ref actual_bytes_read);
+                        if (actual_bytes_read > 0)
+                        {
+                            string s_response = ascii.GetString(buffer_in).Substring(0, (int)actual_bytes_read);
+
+
+                            i = 0;
+                            sb_resp.Append(s_response);
+                            if (Sensor_USB.ProgressBarReference.Enabled)
+                                Sensor_USB.ProgressBarReference.PerformStep();
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                // Restores the configured baud rate. The data characteristics and flow control set
+                // above are left in place.
+                FTDIruntime.SetBaudRate(Sensor_USB.BaudRate);
+            }
+
+            // Nothing read during the exchange means the sensor did not answer the binary
+            // request, so there are no lines to check.
+            if (sb_resp.Length == 0)
+            {
+                result = false;
+                return Status_Failure_Report("No status data was received from the sensor.");
+            }
 
             string[] NA_Response_Data = sb_resp.ToString().Split('\n');
 
@@ -847,6 +893,23 @@
         }
 
         /// <summary>
+        /// Builds the report GetStatus returns when the check stops early. It starts with the same
+        /// "Test result:Fail" line as a completed check, followed by the reason and the date, so
+        /// callers that look for the result line read it the same way.
+        /// </summary>
+        static string Status_Failure_Report(string reason)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Test result:");
+            sb.Append("Fail");
+            sb.Append("\r\n");
+            sb.AppendLine(reason);
+            sb.Append("\r\n");
+            sb.AppendLine("Date : " + DateTime.Today.ToString("dd/MM/yyyy"));
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Turns each line of at least 12 characters into two signed values from its first two
         /// 6-digit hex fields. Each pair is appended to sbOut as two lines and to the returned
         /// array, and a line that fails to parse is skipped.
